Updating a binding with a list of destinations or sources always moves the binding to the first item in the list, and only the remaining items get bindings of their own. A caller who wants to fan a binding out to more elements loses its present end, unless that end happens to be put first in the list. Let the caller ask for the binding to stay where it is while every listed item gets a new binding of the same type, with no duplicates when an item is repeated. Requests that do not ask for this must behave exactly as they do today.

UpdateBinding treats the first item of a list as a replacement. It takes the first entry of Destination, and if that differs from the binding's current destination, it assigns it. The loop that follows creates a binding for every entry that is not the destination the binding now has. The Source side does the same with the roles exchanged. That suits dragging a binding somewhere else, but it makes a plain extension awkward, because extending and moving are expressed by the same list.

Take a binding from S to D and a Destination of [A, B]. Today the binding is moved to run from S to A, and one new binding from S to B is created, so nothing connects S to D any more. A caller can avoid the move by sending [D, A, B], because then the first item already equals the destination and only A and B get new bindings. That relies on knowing the ordering rule. Sending [A, D, B] instead moves the original to A and creates a fresh binding to D.

I add an optional boolean member, KeepOriginal, to the command. When it is true, neither assignment to the binding's ends takes place. The loop then compares each item with the untouched destination, so in the example A and B both differ from D and each gets a binding from S, while the original still runs from S to D. If D is also in the list it is skipped wherever it stands, so the caller no longer has to care about order.

An alternative is to leave this command alone and have callers list the new pairs through a command that only creates bindings. That pushes the work of copying the binding's other end and its type onto each caller, whereas this command already takes both from the binding. A separate command would repeat both loops for the sake of one differing condition. A flag on the existing request is the smaller step, and it keeps the two behaviours next to each other where they can be compared.

Repeated items need attention in the new mode. Today [A, A] is harmless: the binding moves to A, and both entries then equal its destination, so nothing is created. With the original left on D, neither entry would be skipped and two identical bindings from S to A would result. I therefore enumerate the distinct items when KeepOriginal is set, which gives exactly one. Distinct relies on the items' own equality, while the loop's comparison is a plain inequality on the interface; for elements handed over as the same instance the two probably agree.

I keep that de-duplication out of the default path. Today [A, B, B] moves the binding to A and makes two requests for a binding from S to B, and whatever the aggregate does with the second one is what callers currently get. Changing that may be sensible some day, but it is not part of this need. The small helper therefore returns the list untouched unless the flag is set, and both loops go through it so that the two sides cannot drift apart.

Supplying both lists at once deserves a look as well. By default the Source block runs after the destination has been moved, so for Destination [A] and Source [X] the binding ends up running from X to A and no new binding is made. With KeepOriginal the same request leaves S to D intact and creates S to A and X to D. It does not create X to A, because each list extends the original binding on its own side rather than forming every combination. The existing comment above the Source block speaks of a destination already updated, so it has to be qualified.

The command is a data contract, so the new member has to be harmless to existing clients. A request without it deserializes to false, which is the present behaviour. I also turn off emission of the default value, so a request that does not use the option serializes without any extra element. Only a caller that actually sets it sends something new, and both ends have to know the member for it to take effect.

The new mode only avoids duplicating the original binding and repeating items within one list. It does not search the template for another binding that already links S to A, and neither does the present loop. Whether CreateBinding rejects such a pair still has to be checked; either way it is the same call with the same type as now.

Tests should pin the default first: [A, B] on S to D moves the binding to A and creates only S to B. With the flag, the same list must leave D in place and create both new bindings, [A, A] must create one, and [A, D] must create only S to A. The mirrored cases for Source matter equally, since the condition stands in two blocks, and one case with both lists should confirm that the original's two ends survive. A serialization check that an unset flag leaves no element in the output would complete the set.

@@ -294,10 +294,20 @@
         public List<IBindable> Source { get; set; }
 
         /// <summary>
-        /// Moves one end of Binding to the first item of Destination or Source. Each further item
-        /// gets a new binding of the same type on the aggregate template, paired with the binding's
-        /// other end. Example: Destination [A, B] sets Binding.Destination to A and creates a
-        /// binding from Binding.Source to B.
+        /// Gets or sets a value indicating whether Binding keeps both of its ends. When false, the
+        /// default, the first item of each list replaces an end of Binding. When true, Binding is
+        /// left as it is and the listed items only receive new bindings. The value is serialized
+        /// only when it is true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepOriginal { get; set; }
+
+        /// <summary>
+        /// Moves one end of Binding to the first item of Destination or Source, unless KeepOriginal
+        /// is set. Each further item gets a new binding of the same type on the aggregate template,
+        /// paired with the binding's other end. Example: Destination [A, B] sets Binding.Destination
+        /// to A and creates a binding from Binding.Source to B. With KeepOriginal, the same list
+        /// leaves Binding.Destination alone and creates bindings from Binding.Source to A and to B.
         /// </summary>
         public override void Handle()
         {
@@ -307,15 +317,18 @@
             {
                 var newSource = this.Destination.First();
 
-                if (newSource != this.Binding.Destination)
+                // With KeepOriginal the binding stays on its present destination, and the first item
+                // is handled like every other item in the loop below.
+                if (!this.KeepOriginal && newSource != this.Binding.Destination)
                 {
                     this.Binding.Destination = newSource;
                 }
 
-                foreach (var target in this.Destination)
+                foreach (var target in this.GetEndsToBind(this.Destination))
                 {
-                    // Items equal to the updated destination, meaning the first one or a repeat of
-                    // it, are skipped, so no new binding duplicates the original one.
+                    // Items equal to the binding's destination are skipped, so no new binding
+                    // duplicates the original one. After a move that is the first item or a repeat
+                    // of it; with KeepOriginal it is the destination the binding already had.
                     if (target != this.Binding.Destination)
                     {
                         targetBindingSet.Add(((BaseTemplate)this.Aggregate).CreateBinding(this.Binding.Source, target, this.Binding.BindingType));
@@ -324,17 +337,18 @@
             }
 
             // Runs after the Destination block, so bindings created here pair with the destination
-            // already updated above.
+            // already updated above, or with the original destination when KeepOriginal is set.
             if (this.Source != null && this.Source.Count > 0)
             {
                 var newDestination = this.Source.First();
 
-                if (newDestination != this.Binding.Source)
+                // Same rule as for the destination: KeepOriginal leaves the present source in place.
+                if (!this.KeepOriginal && newDestination != this.Binding.Source)
                 {
                     this.Binding.Source = newDestination;
                 }
 
-                foreach (var target in this.Source)
+                foreach (var target in this.GetEndsToBind(this.Source))
                 {
                     if (target != this.Binding.Source)
                     {
@@ -342,6 +356,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the items of one list that are considered for new bindings, in list order.
+        /// </summary>
+        private IEnumerable<IBindable> GetEndsToBind(List<IBindable> ends)
+        {
+            // With KeepOriginal a repeated first item is no longer skipped as the moved end, so
+            // repeats are dropped here. Without it the list is used exactly as given.
+            return this.KeepOriginal ? ends.Distinct() : ends;
         }
     }
 
